A relay schedule can hold a slot with a time but no duration, or a duration but no time, and nothing in the timer model reports it. We want callers to be able to check a whole relay setup before it is pushed, and to get one error naming each relay and each half-filled slot. Unused slots and relays stay acceptable, and serialized output must not change.

The relay model is plain string properties. A time and its duration, such as time12 and duration12, are independent auto-properties, so setting one and forgetting the other raises nothing. The setup class is the same: relay9 and its neighbours just carry a JSON name. A schedule with a start and no length therefore looks as valid as a complete one, and the mistake probably only shows up once a controller has received it, where it is much harder to trace to a slot.

I want the check in two layers. The relay knows its own slots, so it lists the half-filled ones, in terms of the property names a developer would go and look at. The setup knows which relay is which, so it adds the Relay1 to Relay9 prefix, matching the JSON keys, and throws a single InvalidOperationException. Collecting everything before throwing matters here: with nine relays of twelve slots each, stopping at the first fault would mean fixing and retrying one slot at a time.

The alternative is to enforce this in the property setters or during serialization. Setters cannot work, because the time is normally assigned before the duration and the object is legitimately incomplete in between. Hooking into serialization would make existing data that passes today start failing, and a JSON callback would not cover XmlSerializer anyway. So I make it an explicit call. ObcConfigContent exposes a public FlexDaily field and keeps working as it does now; code that pushes the configuration has to opt in, and where that call belongs still has to be checked. Methods are not written by either serializer, so the output keeps its shape.

Take a setup whose relay3 has time2 set to "06:00" and duration2 left null. Under the present lines that object is simply accepted, with no way to ask whether it is complete. With the check, validating it throws with the message "Incomplete relay timer slots: Relay3: time2 is set but duration2 is missing". If relay9 also has duration12 set to "15" and no time12, the same message continues with "; Relay9: duration12 is set but time12 is missing". A setup with both halves of every used slot filled returns quietly.

An empty string counts as missing just like null, since neither gives a usable value. A slot with both halves missing is unused and passes, and a null relay is skipped. I deliberately do not parse the strings: their format is not stated here, and guessing it could reject good schedules. Tests should pin down both directions of the mismatch, slots 1 and 12 as the ends of the range, a null relay, an entirely empty relay, and two faults in different relays appearing together in order. One more test should confirm that the JSON and XML for a setup gain no extra members.

@@ -4,6 +4,8 @@
  * nxtday, all kept as strings.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Bratero.IndustrialPlatform.Library.Model.PushLimitsToController.MultiConfig
@@ -56,6 +58,24 @@
         public string duration12 { get; set; }
         public string nxttime { get; set; }
         public string nxtday { get; set; }
+
+        /// <summary>
+        /// Describes each slot where only one of timeN and durationN is set. Empty slots are fine.
+        /// </summary>
+        public IEnumerable<string> GetSlotErrors()
+        {
+            string[] times = { time1, time2, time3, time4, time5, time6, time7, time8, time9, time10, time11, time12 };
+            string[] durations = { duration1, duration2, duration3, duration4, duration5, duration6, duration7, duration8, duration9, duration10, duration11, duration12 };
+            for (int i = 0; i < times.Length; i++)
+            {
+                bool hasTime = !string.IsNullOrEmpty(times[i]);
+                bool hasDuration = !string.IsNullOrEmpty(durations[i]);
+                if (hasTime && !hasDuration)
+                    yield return $"time{i + 1} is set but duration{i + 1} is missing";
+                else if (hasDuration && !hasTime)
+                    yield return $"duration{i + 1} is set but time{i + 1} is missing";
+            }
+        }
     }
 
     public class FlexRelaySetup
@@ -90,5 +110,24 @@
 
         [JsonProperty("Relay9")]
         public FlexRelay relay9 { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every half-filled slot of every relay. Relays
+        /// left null are skipped. Serializing does not call this.
+        /// </summary>
+        public void Validate()
+        {
+            FlexRelay[] relays = { relay1, relay2, relay3, relay4, relay5, relay6, relay7, relay8, relay9 };
+            var errors = new List<string>();
+            for (int i = 0; i < relays.Length; i++)
+            {
+                if (relays[i] == null)
+                    continue;
+                foreach (string error in relays[i].GetSlotErrors())
+                    errors.Add($"Relay{i + 1}: {error}");
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Incomplete relay timer slots: " + string.Join("; ", errors));
+        }
     }
 }
